Five methods that read a face's corners (points, points with normals, points with indices, normals with indices, texture indices) each repeat the same opening: make sure the face start table exists, look up where the face begins, and work out where it ends. One of them already words the arithmetic differently. A new reader that misses the table check fails on a mesh whose table is not built yet, and any change to the corner layout needs five matching changes. Keep that knowledge in one place. Public signatures, results and the order of outputs must stay exactly as they are.

A face owns a run of consecutive slots in the flat corner arrays. To walk that run, a method needs the first slot, which comes from m_faceVertexStarts, and the slot just past the last, which is the start plus the entry in m_faceVertexCounts. The start table can be null, so every reader first checks for that and calls SetupFaceVertexStarts. All five readers open with this sequence written out by hand.

The cost is less about line count than about the precondition. The null check has to come before the first lookup in m_faceVertexStarts, and nothing enforces that except copying the block faithfully. The copies have already drifted in form: GetFaceTextureIndices adds m_faceVertexCounts[faceIndex] straight into end, while the others go through a size local first. These forms agree today, but a reader has to compare them to be sure of it.

I want one private method, GetFaceCornerRange, that takes the face index and hands back start and end. It does the null check, reads the start and adds the count. Each reader then asks for its range and keeps only what makes it different: which index array it reads and what it adds to its outputs. I return a half-open range because every loop already runs with ni or ti from start while it is less than end, so the loop headers stay as they stand.

One alternative is to hide only the table check, for instance behind a property that builds the starts when first read. That removes the riskiest part, but leaves the start-plus-count arithmetic in five places. Another is to share the whole loop and pass in what to do per corner. That goes too far: the bodies are one to four short lines, they fill different outputs, and a delegate call per corner would make them harder to follow. The range is the part that is truly identical, so that is where I stop.

Take a mesh whose first face is a triangle and whose second is a quad, so the counts are 3 and 4 and the starts are 0 and 3. For face 1 the present lines read start 3 and size 4, compute end 7, and visit slots 3, 4, 5 and 6. With the shared method start comes back as 3 and end as 3 + 4 = 7, and the same loop visits the same four slots. For face 0 both give 0 and 3. If the start table is null at the first call, both build it before the lookup.

The normals reader needs a little more care, because it uses the corner count for a second purpose. When m_normalVectors is empty, it resizes both outputs to the count and returns early. The shared method does not hand back a count, so I use end - start there. For the quad above that is 7 - 3 = 4, the same length SetSize receives today. I considered a third output for the count, but only this one branch wants it, and the other four readers would have to discard it. With the end known up front, the separate computation after the early return has no purpose and goes away.

The order of effects matters as well. Today the outputs are reset first, then the table is checked, then the start is read, then the count. I keep the range call after the resets and keep the start lookup ahead of the count lookup inside the shared method. A bad face index therefore still fails on the start lookup, with the outputs already emptied, just as now. In the normals reader the lookup also stays ahead of the test for missing normals, so a bad index is not silently accepted on a mesh without normals. A face with a count of zero gives start equal to end, and the loops do not run.

I leave the rebuilding rule alone. The table is built only when it is null, and the shared method does not try to detect one that has gone out of date. Whether the code that alters faces always clears the table still has to be checked, but that is a separate question, and it would have one obvious place to be handled afterwards.

The new method is private, so callers have nothing to adapt to. The ambient occlusion code asks for points with indices and normals with indices for each face, and the subdivider also asks for normals with indices; they keep the same signatures and get the same data. The only added cost is one small call per face, which is probably negligible beside filling the arrays.

A test should use a mesh with faces of mixed size, such as the triangle and quad above, and pin the points, vertex indices, normal indices and texture indices for the second face, since an error in the start shows there and not on face 0. It should make one of these reads the first call on a fresh mesh, so that the table is built on demand. A mesh without normals should still give two outputs of length 4 for the quad.

@@ -208,11 +208,7 @@
         {
             vertices.ReSet();
             normals.ReSet();
-            if (m_faceVertexStarts == null)
-                SetupFaceVertexStarts();
-            var start = m_faceVertexStarts[faceIndex];
-            var size = m_faceVertexCounts[faceIndex];
-            var end = start + size;
+            GetFaceCornerRange(faceIndex, out var start, out var end);
             for (var ni = start; ni < end; ++ni)
             {
                 var vertexIndex = m_faceVertexIndicies[ni];
@@ -233,11 +229,7 @@
         {
             vertices.ReSet();
             indices.ReSet();
-            if (m_faceVertexStarts == null)
-                SetupFaceVertexStarts();
-            var start = m_faceVertexStarts[faceIndex];
-            var size = m_faceVertexCounts[faceIndex];
-            var end = start + size;
+            GetFaceCornerRange(faceIndex, out var start, out var end);
             for (var ni = start; ni < end; ++ni)
             {
                 var vertexIndex = m_faceVertexIndicies[ni];
@@ -254,22 +246,16 @@
             normals.ReSet();
             indices.ReSet();
 
-            if (m_faceVertexStarts == null)
-                SetupFaceVertexStarts();
-
-            var start = m_faceVertexStarts[faceIndex];
-            var size = m_faceVertexCounts[faceIndex];
+            GetFaceCornerRange(faceIndex, out var start, out var end);
             // When the mesh has no stored normals, both outputs are only resized to the corner
             // count and are not filled from the normal table, so their length still matches the
             // face.
             if (m_normalVectors.Size == 0)
             {
-                normals.SetSize(size);
-                indices.SetSize(size);
+                normals.SetSize(end - start);
+                indices.SetSize(end - start);
                 return;
             }
-
-            var end = start + size;
 
             for (var ni = start; ni < end; ++ni)
             {
@@ -285,24 +271,32 @@
         public void GetFaceTextureIndices(int faceIndex, IwTArray<int> indices)
         {
             indices.ReSet();
+            GetFaceCornerRange(faceIndex, out var start, out var end);
+            for (var ti = start; ti < end; ++ti)
+                indices.Add(m_faceTextureIndices[ti]);
+        }
+
+        public void GetFacePoints(int faceIndex, IwTArray<IwVector3d> vertices)
+        {
+            vertices.ReSet();
+            GetFaceCornerRange(faceIndex, out var start, out var end);
+            for (var ni = start; ni < end; ++ni)
+                vertices.Add(m_vertexPoints[m_faceVertexIndicies[ni]]);
+        }
+
+        /// <summary>
+        /// Gives the corner slots of the face as a half-open range: start is the first slot and end
+        /// is one past the last, so a face without corners gives start equal to end. The same range
+        /// applies to the vertex, normal and texture index arrays, which run in parallel.
+        /// </summary>
+        private void GetFaceCornerRange(int faceIndex, out int start, out int end)
+        {
+            // The start table is built on demand, so it must be checked before the first lookup.
             if (m_faceVertexStarts == null)
                 SetupFaceVertexStarts();
-            var start = m_faceVertexStarts[faceIndex];
-            var end = start + m_faceVertexCounts[faceIndex];
-            for (var ti = start; ti < end; ++ti)
-                indices.Add(m_faceTextureIndices[ti]);
-        }
-
-        public void GetFacePoints(int faceIndex, IwTArray<IwVector3d> vertices)
-        {
-            vertices.ReSet();
-            if (m_faceVertexStarts == null)
-                SetupFaceVertexStarts();
-            var start = m_faceVertexStarts[faceIndex];
-            var size = m_faceVertexCounts[faceIndex];
-            var end = start + size;
-            for (var ni = start; ni < end; ++ni)
-                vertices.Add(m_vertexPoints[m_faceVertexIndicies[ni]]);
+
+            start = m_faceVertexStarts[faceIndex];
+            end = start + m_faceVertexCounts[faceIndex];
         }
 
         public bool IsFaceVisible(int faceIndex)
